The supply drop event always gives each living player exactly one beacon, and nothing in the configuration changes that. Hosts who want a more generous event, for a small lobby or a hard run for example, have no way to ask for it. Add a setting for how many beacons each player receives, from one up to the number of beacon types, with one as the default so existing setups play as they do now. A player's own beacons should all be of different types and should not normally land on top of each other, and the popup should state the right number.

The event's generosity is fixed in its code today. `AddConfig` has an empty body, so the event offers no option of its own, and the loop in `Start` calls `DropBeacon` once per entry in `bodies`. The only way to give players more is to change the source. The configuration hook is already there with a `ConfigFile` in hand, so the natural place for the choice is a bound integer entry that `Start` reads when the event begins.

I bind the entry with a default of 1 and an acceptable range from 1 to `BeaconAddresses.Length`. The upper limit is not arbitrary: beyond it a player would have to receive a type twice, which is what the setting promises to avoid. Taking the limit from the address array keeps it right if a beacon type is ever added. For the section I use `GetEventConfigName()`, which is probably how the event's other settings are grouped; that is worth checking, although a different grouping would only affect where the key appears in the file.

The part that needs care is how beacons are dealt. The obvious extension is to run the existing player loop several times and keep counting through the shuffled list. That fails for a full multiple of the list: with five players, five prefabs and two beacons each, player 0 would get entry 0 in the first round and entry 5 % 5, which is entry 0 again, in the second. Instead I give each player a consecutive run, indexed by `(i * beaconCount + j) % shuffledPrefabs.Count`. Player 0 then gets entries 0 and 1, player 1 gets 2 and 3, and player 2 gets 4 and 0. A consecutive run no longer than the list cannot contain the same entry twice, even when it wraps.

This also keeps the existing rule that no beacon is duplicated across the lobby while distinct ones remain, because the indices still count up from zero without gaps. With the setting at 1 the expression reduces to `i % shuffledPrefabs.Count`. For seven players and five prefabs, player 5 gets entry 0 and player 6 gets entry 1, exactly as under the present loop.

Several beacons for one player raise a placement question that a single beacon does not. `FindBeaconPosition` takes only the body, so it has no idea where that player's previous beacon went and could return nearly the same spot. I wrap it rather than change it: the new helper asks for a position and asks again, up to five more times, while the answer is closer than 3 units to one of the player's own earlier drops. The zone rules stay in one place this way, and every candidate has been through them.

If all the retries are crowded, the helper keeps the last position. Dropping a beacon slightly too close is better than withholding one the host asked for, so spacing is a strong preference and not a guarantee. The check covers only the same player's beacons. For the first one the list is empty, so there is a single call to `FindBeaconPosition`, just as now, and the default setting behaves the same. Spacing between different players would alter today's results, so I leave that alone.

The popup says "You get a random Captain beacon.", which would be wrong at any higher setting, so it reports the number when that is above 1 and keeps its current wording otherwise. It tolerates an entry that has not been bound yet, because the text might be requested before `AddConfig` runs. `Start` reads the entry directly, since configuration is probably bound well before any event can start. `GetDescription` still describes the default and stays as it is. The comment at the top promises one beacon per player, so it has to mention the setting.

A test should pin down the dealing: one beacon each reproduces the present order, five players with two each never get a pair of the same type, and the maximum gives every player all the types. It should also check that the popup wording is unchanged at 1 and reads "You get 3 random Captain beacons." at 3.

@@ -1,5 +1,6 @@
 /*
- * Drops one Captain supply beacon beside each living player when the event starts, and the beacon
+ * Drops Captain supply beacons beside each living player when the event starts, one each unless
+ * the BeaconsPerPlayer setting asks for more. Each beacon
  * stays for the rest of the stage. Preload starts asynchronous Addressables loads of the beacon
  * prefabs. Start shuffles those handles, waits on each one it uses and pairs players with beacons
  * in the shuffled order. FindBeaconPosition picks a ground spot, inside the active holdout zone if
@@ -37,14 +38,31 @@
 		/// </summary>
 		private readonly List<AsyncOperationHandle<GameObject>> beaconPrefabs = new List<AsyncOperationHandle<GameObject>>();
 
+		// Beacons of the same player should land at least this far apart.
+		private const float MinBeaconSpacing = 3f;
+
+		private ConfigEntry<int> beaconsPerPlayer;
+
 		public override bool LoadCondition() { return true; }
 		public override bool Condition(List<AbstractEvent> activeOtherEvents) { return true; }
 		public override string GetEventConfigName() { return "SupplyDrop"; }
 		public override string GetAnnouncement() { return Language.GetStringFormatted("ANNOUNCE_EVENT_SUPPLY_DROP"); }
 		public override string GetDescription() { return "A random Captain beacon drops next to each player and stays for the rest of the stage."; }
-		public override string GetPopupDescription() { return "You get a random Captain beacon."; }
+		public override string GetPopupDescription()
+		{
+			// The entry is null until AddConfig has run.
+			return beaconsPerPlayer != null && beaconsPerPlayer.Value > 1
+				? $"You get {beaconsPerPlayer.Value} random Captain beacons."
+				: "You get a random Captain beacon.";
+		}
 		public override string GetConditionDescription() { return ""; }
-		protected override void AddConfig(ConfigFile config) { }
+		protected override void AddConfig(ConfigFile config)
+		{
+			// Capped at the number of beacon types, so a player never gets the same type twice.
+			beaconsPerPlayer = config.Bind(GetEventConfigName(), "BeaconsPerPlayer", 1,
+				new ConfigDescription("How many different Captain beacons drop next to each player.",
+					new AcceptableValueRange<int>(1, BeaconAddresses.Length)));
+		}
 
 		public override void Preload()
 		{
@@ -69,15 +87,33 @@
 			// Match players to beacons with no beacon duplicates while distinct ones remain
 			List<CharacterBody> bodies = Helper.GetLivingPlayerBodies();
 
-			// Players wrap round the beacon list once it runs out: with seven players and five
-			// prefabs, player 5 gets shuffled entry 0 and player 6 gets entry 1. WaitForCompletion
-			// blocks until that load has finished.
+			// Each player takes a consecutive run of the shuffled list, which wraps round once it
+			// runs out: with two beacons each and five prefabs, player 0 gets entries 0 and 1 and
+			// player 2 gets entries 4 and 0. WaitForCompletion blocks until that load has finished.
+			int beaconCount = beaconsPerPlayer.Value;
 			for (int i = 0; i < bodies.Count; i++)
 			{
-				DropBeacon(bodies[i],
-					shuffledPrefabs[i % shuffledPrefabs.Count].WaitForCompletion(),
-					FindBeaconPosition(bodies[i]));
+				List<Vector3> ownPositions = new List<Vector3>();
+				for (int j = 0; j < beaconCount; j++)
+				{
+					GameObject prefab = shuffledPrefabs[(i * beaconCount + j) % shuffledPrefabs.Count].WaitForCompletion();
+					Vector3 position = FindSpacedBeaconPosition(bodies[i], ownPositions);
+					ownPositions.Add(position);
+					DropBeacon(bodies[i], prefab, position);
+				}
 			}
+		}
+
+		// Asks for a new position up to five more times while the current one is too close to the
+		// player's earlier beacons. The last position is kept even if it is still too close.
+		private static Vector3 FindSpacedBeaconPosition(CharacterBody body, List<Vector3> ownPositions)
+		{
+			Vector3 position = FindBeaconPosition(body);
+			for (int i = 0; i < 5 && ownPositions.Any(other => Vector3.Distance(other, position) < MinBeaconSpacing); i++)
+			{
+				position = FindBeaconPosition(body);
+			}
+			return position;
 		}
 
 		// Drops land next to the player. During a holdout, the safe ward of the infinite tower
